The job service reports separate update times for job data, runtime status and CSG status, but a client that polls it has to remember all three and work out for itself which one moved. Give polling clients a ready way to learn which of the three kinds changed since their last poll, so they refresh only what is stale. Existing implementations of the service must keep compiling unchanged.

The contract exposes when job data last changed, and its comment says two further getters do the same for runtime status and CSG status. Each one returns a bare DateTime. That is enough to detect a change, but only if the caller keeps the previous value of each and compares it on every poll. Nothing beside the contract does that bookkeeping, so each polling client has to write it again, and it is easy to get subtly wrong.

The obvious place for this would be another method on IJobService. However, BADaemonProxy_JobService implements that interface, so a new member would stop it compiling, and the state belongs to the client rather than the service anyway. I prefer a small client-side class, JobServiceChangeTracker, whose Poll method takes the service and returns a flags value, since several kinds can change between two polls. It uses only the three existing getters, so the service contract itself stays the same.

I also considered a single "changed since this time" question, with the caller remembering just one moment. That loses updates. Suppose the newest time seen is a runtime status of 10:05, and CSG status, read as 09:30, is then stamped 10:04 just after it was read. Compared with 10:05, the new stamp looks old and is never reported. Keeping one remembered time per kind avoids this. I compare for inequality rather than "later than", so a stamp that goes backwards, for instance after a clock correction, still counts as a change.

Take job data at 10:00, runtime status at 10:05 and CSG status at 09:30, with runtime status then moving to 10:07. Today the client receives those DateTime values and nothing more. With the tracker, the first poll returns JobData, RuntimeStatus and CSGStatus together, because nothing is remembered yet and the client has nothing loaded. The poll after the move returns RuntimeStatus alone, and a further poll with no movement returns None. The remembered times are nullable so that the first poll reports everything even if the service returns DateTime.MinValue for something that has never changed.

The getters probably go through a daemon proxy and so may fail partway. Poll therefore reads all three times before it updates any remembered value; otherwise an exception from the last getter would swallow a change already noted for the first. A tracker holds state for one poller and has no locking, so its comment should say that each client keeps its own. Tests should pin down the all-kinds first poll, a single moved stamp, two stamps moving together, a stamp going backwards, and a getter that throws once, after which the next poll still reports the pending change. The comment on the timestamp getter should point readers to the tracker.

@@ -38,7 +38,8 @@
         string AddJob(BackupJob job);
         /// <summary>
         /// Returns when job data last changed; the two getters below do the same for runtime status
-        /// and CSG status.
+        /// and CSG status. Clients that poll all three can use JobServiceChangeTracker to learn
+        /// which of them moved.
         /// </summary>
         DateTime GetLastUpdatedTime();
         bool NTBackupJobsExist();
@@ -120,4 +121,42 @@
     /// Handler for JobsChanged; its arguments carry one DataListChangeType.
     /// </summary>
     public delegate void JobsChangedEventHandler(object sender, JobsChangedEventArgs e);
+
+    [Flags]
+    public enum JobServiceChanges
+    {
+        None = 0,
+        JobData = 1,
+        RuntimeStatus = 2,
+        CSGStatus = 4
+    }
+
+    /// <summary>
+    /// Remembers the update times of a job service between polls. Each polling client keeps its
+    /// own instance; the first poll reports every kind as changed.
+    /// </summary>
+    public class JobServiceChangeTracker
+    {
+        private DateTime? jobDataTime;
+        private DateTime? runtimeStatusTime;
+        private DateTime? csgStatusTime;
+
+        public JobServiceChanges Poll(IJobService jobService)
+        {
+            // Read all times first, so a failing call does not lose a change already seen.
+            DateTime jobData = jobService.GetLastUpdatedTime();
+            DateTime runtimeStatus = jobService.GetRuntimeStatusUpdatedTime();
+            DateTime csgStatus = jobService.GetCSGStatusUpdatedTime();
+
+            JobServiceChanges changes = JobServiceChanges.None;
+            if (jobDataTime != jobData) changes |= JobServiceChanges.JobData;
+            if (runtimeStatusTime != runtimeStatus) changes |= JobServiceChanges.RuntimeStatus;
+            if (csgStatusTime != csgStatus) changes |= JobServiceChanges.CSGStatus;
+
+            jobDataTime = jobData;
+            runtimeStatusTime = runtimeStatus;
+            csgStatusTime = csgStatus;
+            return changes;
+        }
+    }
 }
